When a Reference is read from a signed OOXML document, only the algorithm of each transform survives. A transform over a relationships part also states which relationships it selects, one by one by source id or as a group by source type, and all of that is dropped. Someone inspecting a signature therefore cannot tell which relationships it covers. We want a read Reference to report the ids and types each transform selects, and to answer whether a given relationship is selected. Removing or clearing transforms must discard their selections too. The transforms list itself must read as it does today.

The reading constructor walks the children of the Transforms element, keeps those named Transform, and selects their Algorithm attribute into the Transforms list. Nothing below the Transform element is looked at. For most transforms that is enough, because the algorithm says everything. For the transform that Open Packaging applies to relationships parts it is not: its children, RelationshipReference with a SourceId and RelationshipsGroupReference with a SourceType, say which relationships go into the digest. That information is present in the node and is lost as soon as the constructor finishes.

The effect is that a Reference over a relationships part looks the same whether it selects one relationship or twenty. A caller who wants to show what a signature covers has to go back to the raw XML, which defeats the point of having this object. The program builds these objects from nodes both in Manifest and from GetXml results, so the constructor is the one place where the data can be picked up for both paths.

Take a Transform whose Algorithm is A, holding a RelationshipReference with SourceId rId1 and a RelationshipsGroupReference with SourceType styles. Under the present lines, Transforms receives A and there is nothing else to ask. Under the new lines Transforms still receives A, GetRelationshipIds("A") gives a list with rId1, and GetRelationshipTypes("A") gives a list with styles. SelectsRelationship("rId1", "image") is true through the id, SelectsRelationship("rId7", "styles") is true through the type, and SelectsRelationship("rId7", "image") is false.

I consider two flat lists on the Reference, one for ids and one for types. That reads simply but breaks down when transforms are removed: with flat lists I cannot tell which entries belonged to the transform that goes away. The selection belongs to the Transform element that declares it, so I key both collections by the algorithm. That also spares me from writing the relationship algorithm's identifier into this class, since the child elements themselves tell me that a selection exists.

Another option is to turn the entries of Transforms into objects carrying both algorithm and selection. It is arguably the neater model, but the list holds strings today and other code probably reads or fills it as such, so changing its element type is a break I have no reason to force. Keeping the selections beside the list leaves that contract alone and makes the feature purely additive.

For the same reason I leave the existing query untouched and run a second pass over the Transform children for the selections. One combined loop would save an iteration over a handful of nodes, but leaving the query as it stands makes it plain that the list's content, order and repeats are what they were. The second pass uses the same name test, so both look at exactly the same elements.

For the children I compare LocalName rather than Name. The relationship elements live in the package signature namespace and not in the XML signature one, so they normally carry a prefix such as mdssi, and Name would then include it. With LocalName, mdssi:RelationshipReference and an unprefixed RelationshipReference are treated alike. Any other child, such as an XPath expression, a comment or whitespace, matches neither name and is skipped.

Malformed input needs some care because a dictionary refuses a null key. Today a Transform without an Algorithm simply puts whatever GetAttributeValue returns into the list, probably null or an empty string, and the constructor carries on. AddSelection therefore ignores a blank algorithm as well as a blank id or type, so such a document still reads as before. GetSelection likewise checks for null before the lookup, which matters because SelectsRelationship goes through every entry of Transforms and one of them may be null.

Repeated transforms are the next case. The comment above the query says that duplicates read from XML are kept, so A can appear twice in the list. Their selections merge under the single key A, with a repeated id stored once. For the question of whether a relationship is selected, a merged answer is sufficient, and order of first appearance is kept, which is pleasant for display.

RemoveTransform has to follow suit. It calls Transforms.Remove, which takes out only the first match, so with A listed twice one A remains after the first call. Dropping the selection at that moment would leave a transform listed without its data. The new lines drop it only once the list no longer contains the value. They also return early for null, because Dictionary.Remove throws on a null key and a null argument should not start failing at that point. ClearTransforms is simpler: it empties the list, so both collections are emptied with it.

The list can probably also be changed directly by callers, bypassing these methods. To stay coherent, GetSelection first asks whether the transform is still in Transforms and answers with an empty list if it is not. One corner remains: if someone takes A out of the list directly and later puts A back, the earlier selection shows up again. I accept that, since the cure would be to hide or wrap the list, which is a larger and breaking step.

The getters hand out copies instead of the stored lists. A caller who sorts or filters the result then cannot alter what the Reference reports afterwards. An unknown transform gives an empty list and never null, so results can be enumerated without a check. Comparisons of ids and types are exact and case-sensitive, through List.Contains, which is how I would expect relationship ids to be matched.

The scope is deliberately reading only. I offer no public way to add a selection, because a Reference put together by hand is turned into XML elsewhere, and that writer would probably ignore it; a setter without effect would mislead. The program also often holds these objects as IReference, and the new members sit on the class alone, so such code needs the concrete type for now. Whether the interface should grow has to be checked against its other implementers first.

A test should build a small Transforms node with one relationship transform and one plain transform, then pin the ids, the types and the three SelectsRelationship answers above, plus an empty result for the plain transform. It should check that Transforms holds the same strings in the same order, including a repeated one. Further cases are a prefixed child, a RelationshipReference without SourceId, removal with A listed twice, where the selection survives the first call and is gone after the second, RemoveTransform(null), and ClearTransforms.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Reference : IReference
     {
+        #region Fields
+
+        // Relationship selections are kept per transform algorithm, because a selection belongs
+        // to the Transform element that declares it.
+        private readonly Dictionary<string, List<string>> _relationshipIds;
+        private readonly Dictionary<string, List<string>> _relationshipTypes;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,6 +27,8 @@
         public Reference()
         {
             Transforms = new List<string>();
+            _relationshipIds = new Dictionary<string, List<string>>();
+            _relationshipTypes = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -49,6 +60,11 @@
             Transforms.AddRange(from cn in transforms.ChildNodes.Cast<XmlNode>()
                                 where cn.Name.Equals("Transform")                                 
                                 select cn.GetAttributeValue("Algorithm"));
+
+            // A transform over a relationships part also says which relationships it selects.
+            foreach (var transform in transforms.ChildNodes.Cast<XmlNode>()
+                                                .Where(n => n.Name.Equals("Transform")))
+                ReadRelationships(transform);
         }
 
         #endregion
@@ -86,6 +102,12 @@
         {
             if (ExistsTransform(value)) 
                 Transforms.Remove(value);
+
+            // Only one occurrence is removed above, so a repeated transform read from XML keeps
+            // its selection until the last occurrence is gone.
+            if (value == null || Transforms.Contains(value)) return;
+            _relationshipIds.Remove(value);
+            _relationshipTypes.Remove(value);
         }
 
         /// <summary>
@@ -94,6 +116,8 @@
         public void ClearTransforms()
         {
             Transforms.Clear();
+            _relationshipIds.Clear();
+            _relationshipTypes.Clear();
         }
 
         /// <summary>
@@ -122,6 +146,77 @@
             return !GetPartName().IsNullOrEmpty() ? new Uri(GetPartName(), UriKind.Relative) : null;
         }
 
+        /// <summary>
+        /// Obtém os identificadores dos relacionamentos selecionados por um parâmetro de transformação.
+        /// </summary>
+        /// <param name="transform">Algoritmo do parâmetro de transformação</param>
+        /// <returns>Retorna uma cópia dos identificadores, vazia se nenhum foi selecionado.</returns>
+        public List<string> GetRelationshipIds(string transform)
+        {
+            return GetSelection(_relationshipIds, transform);
+        }
+
+        /// <summary>
+        /// Obtém os tipos de relacionamento selecionados em grupo por um parâmetro de transformação.
+        /// </summary>
+        /// <param name="transform">Algoritmo do parâmetro de transformação</param>
+        /// <returns>Retorna uma cópia dos tipos, vazia se nenhum foi selecionado.</returns>
+        public List<string> GetRelationshipTypes(string transform)
+        {
+            return GetSelection(_relationshipTypes, transform);
+        }
+
+        /// <summary>
+        /// Determina se um relacionamento é selecionado por algum parâmetro de transformação.
+        /// </summary>
+        /// <param name="id">Identificador do relacionamento</param>
+        /// <param name="type">Tipo do relacionamento</param>
+        /// <returns>Retorna true se o identificador ou o tipo foi selecionado. Caso Contrário, false.</returns>
+        public bool SelectsRelationship(string id, string type)
+        {
+            return Transforms.Any(t => GetRelationshipIds(t).Contains(id)
+                                       || GetRelationshipTypes(t).Contains(type));
+        }
+
+        private void ReadRelationships(XmlNode transform)
+        {
+            var algorithm = transform.GetAttributeValue("Algorithm");
+
+            // These elements usually carry a namespace prefix, so LocalName is compared.
+            foreach (var cn in transform.ChildNodes.Cast<XmlNode>())
+            {
+                if (cn.LocalName.Equals("RelationshipReference"))
+                    AddSelection(_relationshipIds, algorithm, cn.GetAttributeValue("SourceId"));
+                else if (cn.LocalName.Equals("RelationshipsGroupReference"))
+                    AddSelection(_relationshipTypes, algorithm, cn.GetAttributeValue("SourceType"));
+            }
+        }
+
+        private static void AddSelection(Dictionary<string, List<string>> selections, string transform, string value)
+        {
+            if (transform.IsNullOrWhiteSpace() || value.IsNullOrWhiteSpace()) return;
+
+            List<string> values;
+            if (!selections.TryGetValue(transform, out values))
+            {
+                values = new List<string>();
+                selections.Add(transform, values);
+            }
+
+            if (!values.Contains(value)) values.Add(value);
+        }
+
+        private List<string> GetSelection(Dictionary<string, List<string>> selections, string transform)
+        {
+            List<string> values;
+            // A transform that is no longer in the list selects nothing.
+            if (transform == null || !Transforms.Contains(transform)
+                || !selections.TryGetValue(transform, out values))
+                return new List<string>();
+
+            return new List<string>(values);
+        }
+
         #endregion
         #region Properties
 
